Creating an event subscription with a filter that names no topics sends the device a topic expression with nothing in it, which matches nothing useful and which a device may well reject. Such a filter should mean "every event": the subscription request should carry no topic filter at all, and the debug log should say all topics were requested. Filters that name topics must behave as they do now.

Unless the filter is malformed and makes it throw, FormatTopicExpression always produces a FilterType holding one XML element, even when the caller supplies no topics. ToTopicFilter joins the topic filters with "|", and for an empty list that join is an empty string, so the element goes out as a topic expression with no content. An empty string names no topic, so it is not a usable expression. A device is entitled to answer with a fault, and a lenient one may deliver nothing. The natural reading of "no topics given" is "do not restrict me", and today there is no way to express that short of listing every topic.

In this protocol the filter is an optional part of the pull-point request, and leaving it out is how a client asks for everything. The request constructor already receives null for its other three arguments, so I let FormatTopicExpression return null when there is nothing to filter on. The generated request type probably drops a null filter from the message, as it presumably does for those other arguments, but that still has to be checked against the serialized output. The alternative of substituting a wildcard expression is worse, because the topic names depend on the device and its namespaces. Demanding at least one topic would only turn the gap into an exception.

I test the joined string instead of the list, using IsNullOrWhiteSpace. That enumerates the topic filters once in FormatTopicExpression and also covers a list whose only entry is blank, which yields an equally empty expression. With an empty list, the present code gives a FilterType with one contentless element; the new code gives null. With a:X and a:Y, both give one element whose content is a:X|a:Y. A mixed list of a blank entry and a:X still joins to |a:X as before; I leave that alone, since it does name a topic and silently repairing it is a separate decision.

One side effect needs stating. When there are no topics, the namespace prefixes are no longer turned into XML, so a malformed prefix that fails during filter building today goes unnoticed in that case. Nothing is sent that would use the prefix, so I consider this harmless, and the summary on the method says so. For any filter with topics, building still happens before the device is contacted. The debug line currently ends in an empty value for an empty list, which reads like a logging fault, so it prints "all topics" when the filter is null. The comments that describe an always-present expression need to change along with this.

A test should capture the request passed to CreatePullPointSubscription and pin three cases: an empty list gives a null filter, a single blank entry does the same, and two topics give exactly one element with the joined text. It is also worth trying the no-topic case against a real device or simulator, since the benefit depends on how the absent filter is treated there.

@@ -1,6 +1,7 @@
 /*
  * Subscribes to a device's events and reads them through a pull-point subscription.
- * CreateEventSubscriptionAsync turns the filter into a topic expression XML element, resolves the
+ * CreateEventSubscriptionAsync turns the filter into a topic expression XML element, or into no
+ * filter at all when it names no topics so that every event is requested. It then resolves the
  * device's events service URL and creates the subscription. The returned EventSubscription must
  * then be passed to RetrieveEventsAsync and SetSynchronizationPointAsync, which call the
  * pull-point service at the subscription's own address with its reference parameters instead of
@@ -49,12 +50,12 @@
             Parameter.RequiresNotNull(filter, nameof(filter));
 
             // The filter XML is built before any network call, so a malformed filter fails here
-            // without contacting the device.
+            // without contacting the device. It is null when the filter names no topics.
             var apiFilter = FormatTopicExpression(filter);
 
             Func<EventPortType, CreatePullPointSubscriptionResponse> createSubscriptionCall = service =>
             {
-                Log.Debug("CreatePullPointSubscription {0}, {1}", device, ToTopicFilter(filter.TopicFilters));
+                Log.Debug("CreatePullPointSubscription {0}, {1}", device, apiFilter == null ? "all topics" : ToTopicFilter(filter.TopicFilters));
                 return service.CreatePullPointSubscription(new CreatePullPointSubscriptionRequest(apiFilter, null, null, null));
             };
 
@@ -101,12 +102,22 @@
             }, endpointReference.EndpointAddress, device.Credential, endpointReference.ReferenceParameters, ct);
         }
 
+        /// <summary>
+        /// Returns null when the filter names no topics, so that the request carries no filter and
+        /// asks for every event. The namespace prefixes are then unused and are not checked.
+        /// </summary>
         private static FilterType FormatTopicExpression(EventSubscriptionFilter filter)
         {
-            // The filter always becomes a single XML element holding every topic filter.
+            var topicFilter = ToTopicFilter(filter.TopicFilters);
+            if (string.IsNullOrWhiteSpace(topicFilter))
+            {
+                return null;
+            }
+
+            // A filter with topics becomes a single XML element holding every topic filter.
             var any = new List<XmlElement>
             {
-                ToXml(TopicXml, ToXmlNamespaces(filter.NamespacePrefixes), ToTopicFilter(filter.TopicFilters))
+                ToXml(TopicXml, ToXmlNamespaces(filter.NamespacePrefixes), topicFilter)
             };
 
             return new FilterType { Any = any.ToArray() };
@@ -127,8 +138,8 @@
 
         private static string ToTopicFilter(IEnumerable<string> topicFilters)
         {
-            // An empty filter list gives an empty string, leaving the topic expression with no
-            // content.
+            // An empty filter list gives an empty string, which FormatTopicExpression treats as a
+            // request for all topics.
             return string.Join("|", topicFilters);
         }
 
